The camera does not stay put when it is shifted or rotated. Changing the view measures the shift in grid cells and scales it by Settings.WorldScale, but shifting and rotating add the same values unscaled. With any scale other than 1, the first shift makes the camera jump and a rotation tilts the line of sight. Shifting after a rotation also snaps the camera back to its unrotated side.

Shifts should mean cells everywhere, and a shift should keep the current rotation. Changing the view should still start unrotated, and results at scale 1 without rotation must stay the same.

The camera position is worked out in four places, and they do not agree. UpdateCameraView adds new Vector3(ShiftY, 0, ShiftX) multiplied by Settings.WorldScale to both position and target. Shift adds the same vector without the scale. RotateAroundWorldCenter and RotateAroundWorldCenter2 also leave the scale out, and they touch only the position. ShiftX and ShiftY are therefore cells in one method and world units in the others, and this only goes unnoticed while the scale is 1.

The second fault is that only the two rotation methods apply RotMatrix to CameraPositionOriginal. Shift starts again from the plain CameraPositionOriginal, so any rotation is lost on the next shift, although RotMatrix still holds it. The cause is the same in both cases: each method carries its own copy of the placement formula, and the copies have drifted apart.

Take a scale of 2, the (1, 1, 1) view offset, which comes to (30, 30, 30), and both shifts at 0.5. Measured from WorldCenter, UpdateCameraView gives position (31, 30, 31) and target (1, 0, 1). Calling Shift(0, 0) now moves them to (30.5, 30, 30.5) and (0.5, 0, 0.5), so a shift of nothing moves the picture. RotateAroundWorldCenter(1) from the same start gives position (30.5, 30, -29.5) while the target stays at (1, 0, 1), so the line of sight is (-29.5, -30, 30.5) and no longer a clean diagonal. With one shared formula, Shift(0, 0) leaves both points alone, and the rotation gives (31, 30, -29) and a line of sight of (-30, -30, 30).

The lost rotation shows even at scale 1. After RotateAroundWorldCenter(1) with shifts of 0.5, the position is (15.5, 15, -14.5) from the centre. Shift(1, 0) should only move it one cell along Z, to (15.5, 15, -13.5). Today it lands on (15.5, 15, 16.5), which is the unrotated side. Once Shift applies RotMatrix, it gives the expected point, and the target goes to (0.5, 0, 1.5).

I could multiply by the scale in each of the three faulty spots and add the transform to Shift, but that keeps four copies that can drift again. One private method that computes position and target from the offset, the rotation, the centre and the shifts is smaller and makes the unit explicit. I choose cells as the unit because UpdateCameraView already treats the shifts that way, and the screens that activate a camera or refresh its view depend on that result. Removing the scale there instead would move every scaled angled view.

Sharing the formula has one consequence I have to handle. UpdateCameraView ignores RotMatrix today, so switching the view always drops the rotation. If it used the shared placement with an old matrix, the new view would come up rotated. I therefore set RotMatrix to Matrix.Identity there first. The view looks as it does today, and the public RotMatrix now tells the truth after a view change instead of holding an old turn. Transforming by the identity leaves the offset unchanged.

RotateAroundWorldCenter2 overwrites its argument with a quarter turn, which is exactly what RotateAroundWorldCenter(1) does, so it can call that and keep its fixed angle. Rotation will now also recompute CameraTarget. That gives the same target unless the centre or the public fields were altered since the last placement, and in that case position and target at least agree. Up stays as it is during a rotation, since turning it is a separate question. Any caller that passes Shift world units at a scale above 1 would now move further, so the input code still has to be checked for that.

Tests should use a scale other than 1 if the setting allows it. They should pin that Shift(0, 0) after UpdateCameraView changes neither point, that target minus position is the same before and after a shift on a rotated camera, and that a quarter turn keeps the distance between them. One more should check that UpdateCameraView after a rotation gives the unrotated position, and that a following shift stays unrotated.

@@ -142,8 +142,10 @@
                 CameraPositionOriginal = new Vector3(1, 1, 1) * (float)Settings.WorldScale * 15;
             }
 
-            CameraPosition = CameraPositionOriginal + WorldCenter + new Vector3(ShiftY, 0, ShiftX) * (float)Settings.WorldScale;
-            CameraTarget = CameraTargetOriginal + WorldCenter + new Vector3(ShiftY, 0, ShiftX) * (float)Settings.WorldScale;
+            // Every view change starts unrotated, so a rotation left from the previous view is
+            // dropped before the camera is placed.
+            RotMatrix = Matrix.Identity;
+            PlaceCamera();
 
             // SetView must come first because SetProjection reads Direction in the angled view.
             SetView();
@@ -153,6 +155,19 @@
                 OnViewChange(this, new EventArgs());
         }
         
+        /// <summary>
+        /// Sets position and target from the view offset, RotMatrix and the shifts. ShiftX and
+        /// ShiftY count cells, so they are scaled to world units here and nowhere else.
+        /// </summary>
+        private void PlaceCamera()
+        {
+            Vector3 shift = new Vector3(ShiftY, 0, ShiftX) * (float)Settings.WorldScale;
+
+            // Only the offset is rotated, so the camera turns around its target.
+            CameraPosition = Vector3.Transform(CameraPositionOriginal, RotMatrix) + WorldCenter + shift;
+            CameraTarget = CameraTargetOriginal + WorldCenter + shift;
+        }
+
         public void SetCameraView(bool top_view)
 		{
 			TopView = top_view;
@@ -166,21 +181,16 @@
             // The argument counts quarter turns: 1 gives 90 degrees about the Y axis.
             rotation *= (float)Math.PI/2;
             RotMatrix = Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), rotation);
-            // Only the position is rotated; the target and Up stay unchanged.
-            CameraPosition = Vector3.Transform(CameraPositionOriginal, RotMatrix);
-            CameraPosition += WorldCenter +  new Vector3(ShiftY, 0, ShiftX);
+            // Only the position is rotated; the target is not turned and Up stays unchanged.
+            PlaceCamera();
 
             SetView();
         }
 
         public void RotateAroundWorldCenter2(float rotation)
 		{
-            rotation = (float)Math.PI / 2;
-            RotMatrix = Matrix.CreateFromAxisAngle(new Vector3(0, 1, 0), rotation);
-
-            CameraPosition = Vector3.Transform(CameraPositionOriginal, RotMatrix);
-            CameraPosition += WorldCenter +  new Vector3(ShiftY, 0, ShiftX);
-            SetView();
+            // Always a single quarter turn, whatever the argument is.
+            RotateAroundWorldCenter(1);
         }
 
         public void Zoom(float zoom)
@@ -212,8 +222,8 @@
             ShiftX += x;
             ShiftY += y;
 
-            CameraPosition = CameraPositionOriginal + WorldCenter + new Vector3(ShiftY, 0, ShiftX);
-            CameraTarget = CameraTargetOriginal + WorldCenter + new Vector3(ShiftY, 0, ShiftX);
+            // Keeps the current rotation; x and y are in cells.
+            PlaceCamera();
             SetView();
             SetProjection();
         }
